Saving an object over an existing binary file wipes that file even when the object turns out not to be serializable, so the user loses the last good copy and gets nothing in return. In append mode a failed write leaves half a graph at the end. A save that fails on the object must leave the file untouched, and a failed append must not leave a partial tail.

WriteToBinaryFile opens the target first and serializes second. With append false the mode is FileMode.Create, which truncates an existing file as soon as it is opened. BinaryFormatter only discovers a member whose type is not marked [Serializable] while it walks the graph, and by then the previous content is gone. With append true the old bytes survive, but whatever the formatter has produced before the exception can end up behind them.

The cause is the order of the two steps, so I turn it round: the graph goes into a MemoryStream, and the file is opened only once Serialize has returned. Take a 4000-byte save and an object holding one non-serializable field. Under the present lines the file is cut to zero at opening, Serialize throws SerializationException, and the 4000 bytes are lost. Under the new lines the same exception comes out of the same call, but File.Open is never reached and the file still has its 4000 bytes. For a good object the formatter is the same and its bytes are copied as they are, so the stored format does not change. RctPage saves a SubSerializable with append false, and that call compiles and works as before.

Append has a second way to go wrong: the disk can fill up partway through the copy. There the earlier length is known, so I cut the file back to it and rethrow. This needs care with buffering. A buffered FileStream that fails to flush a small graph still holds the pending bytes, and SetLength would try to flush them again and fail too. I therefore open that stream with a buffer size of 1, which turns buffering off, and keep FileAccess.Write and FileShare.None, which is what File.Open gives for FileMode.Append. If 300 bytes of a 900-byte graph reach a 4000-byte file before the IOException, the file goes back to 4000 instead of staying at 4300.

I do not extend that promise to an I/O failure while replacing. Keeping the old content there means writing a second file beside the target and swapping it in, which asks for rights on the directory that a plain overwrite does not need and can lose the attributes of the existing file. That is a separate decision; the summary comment only promises what holds for an unserializable object.

A few effects are noticeable. The serialized graph sits in memory once before it is written, which should be fine for saves of ordinary size. When both the object and the path are bad, the serialization error now comes first. A failed serialization no longer creates a file that was not there, although an append that fails on I/O can leave a new file empty. Tests should pin that an unserializable object leaves an existing file byte for byte the same in both modes, that it creates no file at a fresh path, and that a good object still round-trips.

@@ -15,12 +15,23 @@
     {
         /// <summary>
         /// Writes objectToWrite to filePath, replacing the file, or appending to it when append is true.
+        /// The file is opened only after the whole graph is serialized, so an object that cannot be
+        /// serialized leaves it as it was.
         /// </summary>
         public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
         {
-            using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
+            using (MemoryStream graph = new MemoryStream())
             {
-                new BinaryFormatter().Serialize(stream, objectToWrite);
+                new BinaryFormatter().Serialize(graph, objectToWrite);
+                if (append)
+                {
+                    AppendGraph(filePath, graph);
+                    return;
+                }
+                using (Stream stream = File.Open(filePath, FileMode.Create))
+                {
+                    graph.WriteTo(stream);
+                }
             }
         }
 
@@ -33,6 +44,27 @@
             using (Stream stream = File.Open(filePath, FileMode.Open))
             {
                 return (T)new BinaryFormatter { Binder = new FileTypeBinder(typeof(T)) }.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Adds graph to the end of filePath. When the write fails, the file is cut back to its old length.
+        /// </summary>
+        private static void AppendGraph(string filePath, MemoryStream graph)
+        {
+            // Unbuffered (size 1): SetLength would first flush, and fail on, bytes still pending in a buffer.
+            using (FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None, 1))
+            {
+                long length = stream.Length;
+                try
+                {
+                    graph.WriteTo(stream);
+                }
+                catch (IOException)
+                {
+                    stream.SetLength(length);
+                    throw;
+                }
             }
         }
     }
